Reset on the sphereboom animation does not actually return the sprite to how it was. After a suck-in, the object stays at the target position, the first child stays shrunk to 0.8 and the renderer keeps sorting order 2. A Reset during the event delay does not stop the queued animation, which still plays afterwards. Tweens that are already running keep moving things after Reset. A second event before a Reset also loses the real original material. Reset should fully undo both animations, whenever it is called, so the item can be replayed cleanly.

Both event paths call SwitchToUnmaskedMaterial and then queue a method through Invoke with the event delay. The queued method starts DOTween tweens on the object's transform, on its first child and on the child sprite renderer. Reset only does three things. It reactivates the first child, puts originalMaterial back on the renderer and sets the color to white. Everything else the animations touch is left as it ends up.

Look at what suck-in changes. DOLocalMove takes the object to targetPosition. DOScale brings the first child down to 0.8. DOShakePosition moves the first child's localPosition around. SwitchToUnmaskedMaterial sets sortingOrder to 2. None of these is restored. Say the object starts at localPosition (0, 0, 0) and is sucked into a target at (3, 4, z). After the tween and a Reset it is still at (3, 4, 0), because z is copied from the object itself. Its child is active again but still at scale (0.8, 0.8, 0.8), and it still draws at order 2. A replay of the suck-in would then start from the target and not move.

Timing is a second problem. Invoke queues the animation by name. If Reset is called while that call is still waiting, for example 0.3 s into a 0.5 s delay, nothing cancels it. The tween starts after the item has been reset. Tweens already running also keep going, so a Reset partway through the 1.5 s spit-out move gets overwritten on the next frames.

Third, SwitchToUnmaskedMaterial records originalMaterial every time it runs. Suppose a suck-in is followed by a spit-out with no Reset in between. The second call reads spriteRenderer.material after sharedMaterial has already been set to defaultSpriteMaterial. So originalMaterial becomes an instance of the default material, and Reset "restores" the wrong one.

My plan is to record a rest state once, the first time an animation is prepared after a Reset. It holds the object's localPosition, the first child's localPosition and localScale, the renderer's sorting order and the original material. A flag says whether a rest state is held. Later events leave it alone until Reset clears the flag. This fixes the material problem in the same stroke. The second event no longer records anything, so it cannot mistake the swapped material, or a half-finished tween position, for the original.

I considered a simpler approach: capture these values in Awake or Start. That would miss the case where the prefab is positioned by something else after spawning, which is probably how these items are laid out. Capturing at the moment the first event arrives matches how the spit-out path already works. PlaySpitOutAnimation saves originalPosition from the current localPosition just before it jumps to the target. Nothing moves the object between the event and the delayed call, so that value equals the rest position I record. Restoring the rest position therefore puts a spit-out object exactly where its tween would have ended.

Reset does its work in a fixed order. It first cancels the two queued calls by their names, PlaySuckInAnimation and PlaySpitOutAnimation. I use those names rather than a bare CancelInvoke() because the base class may queue calls of its own. Then it kills the tweens. DOKill on the transform stops the move. DOKill on the first child stops the shake and the scale tween. DOKill on the sprite renderer stops the fade, since DOFade targets the renderer. Killing without completing means OnSuckInComplete does not fire. That matters: it would otherwise deactivate the child again right after Reset reactivated it.

Once the tweens are stopped, Reset writes back the stored values. These are the object position, the child position and scale, and the sorting order, then the material and white color as before. Killing a shake mid-way leaves the child offset, which is why the child's localPosition has to be restored and not just its scale. Finally Reset clears the flag, so the next event records a fresh rest state.

Reset already finds the renderer with GetComponentInChildren after reactivating the first child. That ordering matters, because GetComponentInChildren skips inactive objects and the renderer probably lives under that child. I keep the renderer lookup after SetActive(true). If Reset runs with no rest state recorded, for example on first setup, it behaves as today. It reactivates the child, restores a non-null originalMaterial and sets the color to white. It writes no position, scale or sorting order it never saw.

The return values of OnEvent stay as they are. Suck-in still returns the delay plus 0.5 and spit-out still returns 0. The animations themselves are unchanged, and so is the string-based Invoke. The header comment describes what Reset restores, so it needs updating to list the position, scale and sorting order and the cancelling of pending animations. The comment about reading material moves with the capture into the new helper and still holds there.

A test should pin down several things. After a suck-in with target (3, 4, z) has completed and Reset is called, the object is back at its starting localPosition. The child is active at its original scale and local position, and the sorting order is the pre-event value. A Reset issued during the delay must leave the transform untouched after the delay has passed. Running suck-in, then spit-out, then Reset must leave the renderer on the material it had before the first event, not on a copy of defaultSpriteMaterial.

@@ -3,7 +3,9 @@
  * targetPosition from the event options and swap the child sprite to defaultSpriteMaterial on
  * sorting order 2. Each then schedules its tween by method name after the event delay. The
  * material in use before the swap is kept so Reset can put it back. Reset also restores the white
- * color and reactivates the first child, which the suck-in path turns off.
+ * color and reactivates the first child, which the suck-in path turns off. The first event after a
+ * Reset records the rest state (position, first child position and scale, sorting order); Reset
+ * cancels animations still waiting for their delay, stops running tweens and restores that state.
  */
 using DG.Tweening;
 using StackNamespace;
@@ -18,6 +20,13 @@
         private Material originalMaterial;
         private Vector3 originalPosition;
         private Vector3 targetPosition;
+
+        // Rest state recorded by the first event since the last Reset.
+        private bool hasRestState;
+        private Vector3 restPosition;
+        private Vector3 restChildPosition;
+        private Vector3 restChildScale;
+        private int restSortingOrder;
 
         public override float OnEvent(ItemEvents.Event itemEvent)
         {
@@ -47,14 +56,37 @@
 
         private void SwitchToUnmaskedMaterial()
         {
+            SaveRestState();
+            SpriteRenderer spriteRenderer = GetComponentInChildren<SpriteRenderer>();
+            if ((bool)spriteRenderer)
+            {
+                spriteRenderer.sharedMaterial = defaultSpriteMaterial;
+                spriteRenderer.sortingOrder = 2;
+            }
+        }
+
+        private void SaveRestState()
+        {
+            // Only the first event since the last Reset records the rest state, so a second event
+            // does not mistake the swapped material or a half-finished tween for it.
+            if (hasRestState)
+            {
+                return;
+            }
+            hasRestState = true;
+
+            restPosition = gameObject.transform.localPosition;
+            Transform particleEmitter = gameObject.transform.GetChild(0);
+            restChildPosition = particleEmitter.localPosition;
+            restChildScale = particleEmitter.localScale;
+
             SpriteRenderer spriteRenderer = GetComponentInChildren<SpriteRenderer>();
             if ((bool)spriteRenderer)
             {
                 // Reading material gives this renderer its own material instance; that instance is
                 // what Reset puts back.
                 originalMaterial = spriteRenderer.material;
-                spriteRenderer.sharedMaterial = defaultSpriteMaterial;
-                spriteRenderer.sortingOrder = 2;
+                restSortingOrder = spriteRenderer.sortingOrder;
             }
         }
 
@@ -102,20 +134,44 @@
 
         public override void Reset()
         {
+            // Drop animations still waiting for their delay and stop running tweens before
+            // restoring, so nothing moves the sprite again after Reset. Killed tweens do not
+            // complete, so OnSuckInComplete does not hide the first child again.
+            CancelInvoke("PlaySuckInAnimation");
+            CancelInvoke("PlaySpitOutAnimation");
+            gameObject.transform.DOKill();
+
             Transform particleEmitter = gameObject.transform.GetChild(0);
             if ((bool)particleEmitter)
             {
+                particleEmitter.DOKill();
                 particleEmitter.gameObject.SetActive(true);
+                if (hasRestState)
+                {
+                    // A shake stopped mid-way leaves an offset, so the position is restored too.
+                    particleEmitter.localPosition = restChildPosition;
+                    particleEmitter.localScale = restChildScale;
+                }
+            }
+            if (hasRestState)
+            {
+                gameObject.transform.localPosition = restPosition;
             }
             SpriteRenderer spriteRenderer = gameObject.GetComponentInChildren<SpriteRenderer>();
             if ((bool)spriteRenderer)
             {
+                spriteRenderer.DOKill();
                 if (originalMaterial != null)
                 {
                     spriteRenderer.sharedMaterial = originalMaterial;
                 }
+                if (hasRestState)
+                {
+                    spriteRenderer.sortingOrder = restSortingOrder;
+                }
                 spriteRenderer.color = Color.white;
             }
+            hasRestState = false;
             base.Reset();
         }
     }
